A client that only needs to know that some Talnezo camera setting has changed, for example to mark its state as stale, must attach its handler to every setting event separately and detach it from each again. Missing one goes unnoticed. Let a subscriber follow all of the router's events with a single subscription, removable the same way, leaving the individual events working as they do now.

The router exposes one event per setting, all of type Void_Object, and each Changed method raises only the event that matches it. That suits a client interested in one setting. A client that wants all of them has to write thirteen subscriptions and thirteen matching removals, and nothing complains when one is forgotten. NUCFileLoad is the easiest to miss, because its name lacks the Change ending that its neighbours carry.

I want the router to own that list. I add an event, AnyChange, with its own add and remove accessors that pass the given handler on to every individual event. The alternative is a separate stored event that each Changed method raises after its own, but that touches every raising method and puts a second call in each, which the next setting could easily omit. With accessors the raising side stays as it is, and the list sits directly beneath the declarations, where someone adding an event will probably notice it. All the events share the Void_Object type, so no adapter delegate is needed, and a handler can be removed by passing the same method again.

Take a client that attaches OnAny to LowGainChange and NUCFileNameChange but forgets NUCFileLoad. Today a low gain change calls OnAny once with the sender, and a NUCFileLoaded call does not reach it at all. If it attaches OnAny through AnyChange instead, each of those calls reaches it exactly once with the same sender. After one removal through AnyChange, neither does. The handler still receives only the sender, so it cannot tell which setting changed; a client that needs that keeps using the individual events.

Some combinations deserve care. A handler attached both to LowGainChange and through AnyChange runs twice for a low gain change, and removing it through AnyChange takes away one of the two, as ordinary delegate removal does. Removing through AnyChange a handler that was only ever attached to LowGainChange detaches it there and has no effect on the other events. Handlers keep running in attachment order within each event, so an earlier handler that throws still stops a later one, including one attached through AnyChange. The comment saying that a handler on LowGainChange is never called for another setting now needs to say that this holds for a handler on that event alone, and the class summary should mention the new way to subscribe.

ITalnezoExControlChange is left alone, because extending it could break other implementers, so a client needs a reference typed as TalnezoExControlRouter to use AnyChange. Whether clients hold the router that way still has to be checked. A test should attach one handler through AnyChange, call each of the thirteen Changed methods with a distinct sender and expect thirteen calls with those senders in order, then detach and expect none. A second test should confirm that a handler on LowGainChange alone still ignores the other settings.

@@ -15,7 +15,8 @@
 {
   /// <summary>
   /// Routes Talnezo camera setting changes to subscribers; each Changed method raises the matching
-  /// event with the caller's sender, and does nothing when no handler is attached.
+  /// event with the caller's sender, and does nothing when no handler is attached. AnyChange
+  /// attaches one handler to all of these events at once.
   /// </summary>
   public class TalnezoExControlRouter : SingletonRefObject
     ,ITalnezoExControlChange
@@ -52,7 +53,47 @@
     public event Void_Object NUCFileLoad;
 
     /// <summary>
-    /// Each method raises only its own event, so a handler on LowGainChange is never called for
+    /// Attaches a handler to, or detaches it from, every event above. The handler is not told which
+    /// setting changed, and runs twice for a setting whose own event it is also attached to.
+    /// </summary>
+    public event Void_Object AnyChange
+    {
+      add
+      {
+        LowGainChange += value;
+        ADCVinChange += value;
+        ADCVrefChange += value;
+        VDETCOMChange += value;
+        TempOffsetChange += value;
+        CoolingTempChange += value;
+        TemperatureChange += value;
+        HorzInvertChange += value;
+        ContinuousIntegrationChange += value;
+        CorrectionChange += value;
+        NUCFileNameChange += value;
+        NUCFileRecentListChange += value;
+        NUCFileLoad += value;
+      }
+      remove
+      {
+        LowGainChange -= value;
+        ADCVinChange -= value;
+        ADCVrefChange -= value;
+        VDETCOMChange -= value;
+        TempOffsetChange -= value;
+        CoolingTempChange -= value;
+        TemperatureChange -= value;
+        HorzInvertChange -= value;
+        ContinuousIntegrationChange -= value;
+        CorrectionChange -= value;
+        NUCFileNameChange -= value;
+        NUCFileRecentListChange -= value;
+        NUCFileLoad -= value;
+      }
+    }
+
+    /// <summary>
+    /// Each method raises only its own event, so a handler on LowGainChange alone is never called for
     /// another setting. Handlers run in the order they were attached, and an exception from one
     /// stops the rest and reaches the caller.
     /// </summary>
